When a signature check fails, the caller gets only false. Nothing records which kind of check ran, whether certificate validation was part of it, or what the signature declared, so a rejected document is hard to diagnose on a live system. Verification outcomes should be available through the platform's standard tracing, silent unless switched on, with results and exceptions unchanged for callers.

Each verification member hands its arguments to the framework object and passes the boolean straight back. That is right for callers but useless for support, because a false from the certificate overload can mean a bad signature or, when verifySignatureOnly is false, a certificate that did not validate. The wrapper is the one spot that knows which overload was chosen and with which flag, and today it discards that knowledge.

I want one TraceSource for the class and one private helper, TraceCheck, that takes a short label and the result, reports them, and returns the result untouched. All five verification members can then wrap their existing call without altering control flow. Writing the trace calls out in each member would repeat the level choice and the message five times. Rerunning the check with a different flag to find the exact cause would be more informative, but it doubles the cryptographic work and could behave differently from the call the user made, so the message states the facts and leaves the conclusion to the reader.

Take a loaded document with one reference whose content was altered, checked against a certificate with verifySignatureOnly false. Under the present lines the caller gets false and nothing else exists. Under the new lines the caller still gets false, and a listener at Warning level receives "Signature check (certificate with validation) returned False", followed by the signature method and "1 reference(s)". An intact document checked with a supplied key returns true both ways, and the new event is Information, so a source set to Warning stays quiet for it.

The source takes its name from the class's full name and is off until the host configures it. The helper asks the switch first, so with tracing off it does not read SignedInfo or build any text. The signature method comes from the loaded document, which means the sender chooses it; I replace line breaks with spaces so that it cannot start a false line in a text log, and a missing method is written as "none". No key material goes into the message. If the framework throws, the exception leaves before the helper runs, so it reaches the caller as it does now and no event is written. In CheckSignatureReturningKey the out local is filled while the argument is evaluated, so the key conversion afterwards still sees it.

A test should attach a listener and pin down one event per check, Warning for false and Information for true, the two different labels for the certificate flag, and no event with the switch off. It should also assert that the returned boolean and the out key match those of the framework object. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably so for release builds here but still has to be checked.

@@ -18,6 +18,27 @@
         /// </summary>
         private System.Security.Cryptography.Xml.SignedXml _SignedXml;
 
+        /// <summary>
+        /// Diagnostic source for signature checks, named after this class. It stays silent until
+        /// the host configures it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _TraceSource = new System.Diagnostics.TraceSource(typeof(SignedXml).FullName);
+
+        /// <summary>
+        /// Traces the outcome of a signature check and returns that outcome unchanged. A failed
+        /// check is a warning, a passed one is information.
+        /// </summary>
+        private bool TraceCheck(string check, bool result) {
+            System.Diagnostics.TraceEventType level = result ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Warning;
+            if (_TraceSource.Switch.ShouldTrace(level)) {
+                // The method comes from the loaded document, so keep it on one line in text logs.
+                string method = (this._SignedXml.SignatureMethod ?? "none").Replace("\r", " ").Replace("\n", " ");
+                _TraceSource.TraceEvent(level, 0, "Signature check ({0}) returned {1}; signature method '{2}', {3} reference(s).",
+                    check, result, method, this._SignedXml.SignedInfo.References.Count);
+            }
+            return result;
+        }
+
         public SignedXml(System.Security.Cryptography.Xml.SignedXml signedXml) {
             this._SignedXml = signedXml;
         }
@@ -202,7 +223,7 @@
         [DispId(15)]
         public bool CheckSignature() {
             // Verifies using the key found in KeyInfo and returns the framework's result.
-            return this._SignedXml.CheckSignature();
+            return this.TraceCheck("KeyInfo key", this._SignedXml.CheckSignature());
         }
         
         [DispId(16)]
@@ -212,26 +233,27 @@
             // it reaches the caller.
             signingKey = VallaRel.Common.ClrUtils.GetDefault<AsymmetricAlgorithm>();
             System.Security.Cryptography.AsymmetricAlgorithm signingKey_local = VallaRel.Common.ClrUtils.GetDefault<System.Security.Cryptography.AsymmetricAlgorithm>();
-            bool result = this._SignedXml.CheckSignatureReturningKey(out signingKey_local);
+            bool result = this.TraceCheck("KeyInfo key, returned to caller", this._SignedXml.CheckSignatureReturningKey(out signingKey_local));
             signingKey = ((AsymmetricAlgorithm)(signingKey_local));
             return result;
         }
         
         [DispId(17)]
         public bool CheckSignature(AsymmetricAlgorithm key) {
-            return this._SignedXml.CheckSignature(((System.Security.Cryptography.AsymmetricAlgorithm)(key)));
+            return this.TraceCheck("supplied key", this._SignedXml.CheckSignature(((System.Security.Cryptography.AsymmetricAlgorithm)(key))));
         }
         
         [DispId(18)]
         public bool CheckSignature(KeyedHashAlgorithm macAlg) {
-            return this._SignedXml.CheckSignature(((System.Security.Cryptography.KeyedHashAlgorithm)(macAlg)));
+            return this.TraceCheck("keyed hash", this._SignedXml.CheckSignature(((System.Security.Cryptography.KeyedHashAlgorithm)(macAlg))));
         }
         
         [DispId(19)]
         public bool CheckSignature(VallaRel.Security.Cryptography.X509Certificates.X509Certificate2 certificate, bool verifySignatureOnly) {
             // With verifySignatureOnly false, the framework also validates the certificate. With
             // true, it checks the signature against the certificate's public key alone.
-            return this._SignedXml.CheckSignature(((System.Security.Cryptography.X509Certificates.X509Certificate2)(certificate)), verifySignatureOnly);
+            return this.TraceCheck(verifySignatureOnly ? "certificate, signature only" : "certificate with validation",
+                this._SignedXml.CheckSignature(((System.Security.Cryptography.X509Certificates.X509Certificate2)(certificate)), verifySignatureOnly));
         }
         
         [DispId(20)]
